Tests that tap or check the second island's extension areas cannot get at their layout. The rows, prices and times all sit in private fields of the scene builder, so a test that taps area 1 or checks its price has to repeat those numbers. It also has to redo the cell-to-world sums, and it breaks quietly if the bands change. The host should say how many areas there are, and for each area its first row, price, time and a point that reliably lands on one of its boxes. An area id that does not exist should be refused clearly.

The scene builder lays out the second island's extension areas from four private statics. AREA_ROWS gives three first rows, 26, 28 and 30. AREA_SIZE gives the full column count by two rows. AREA_PRICES and AREA_TIMES run in parallel with them. AddExtendAreaManager walks the ids and builds one ExtendAreaObject per band. Under it sits a block for every second column, each placed by SecondCell(x + 0.5f, row + 0.5f) and carrying a MeshRenderer and a 4 by 2 BoxCollider. The prices and times arrays are then handed to the ExtendAreaManager as m_AreaPrice and m_AreaExtendTime, with m_AreaGridPos given a positions array built from the rows.

The scene is the thing tests drive, and the Scenes class already exposes some of its parts publicly, since the tests iterate Scenes.Cameras. The extension areas are not exposed at all. A test that walks the celeb's tutorial or a mission through extending an area has to know where to tap. SecondCell is private, and so are the row and size constants, so the test would rebuild the world position from MapControllerConstant by hand. It would also copy 1,000, 10,000 and 50,000 and 60, 600 and 3600 into its own asserts. Two copies of the layout drift apart, and a test built on a stale copy taps empty space instead of failing loudly.

I want a small public surface that reads from the same fields the builder uses. It has a count of areas, each area's first row, its price, its seconds, and a tap point. Every per-area read checks the id and throws ArgumentOutOfRangeException naming how many areas exist. An index past the array would otherwise surface as a bare IndexOutOfRangeException from inside the host, which says nothing about what the test did wrong.

The tap point needs care. One option is the area object's own position, SecondCell((AREA_SIZE.x - 1) / 2f, row + 0.5f). With 32 columns that gives x = 15.5, which is the area's middle. It is not the middle of any block, though. The blocks' centres fall at 0.5, 2.5 and so on, so 15.5 is the seam between the block covering cells 14 and 15 and the one covering 16 and 17. A ray there may hit either box, or depending on STEP_X and the fixed 4-unit box width, possibly neither. So the tap point should be the centre of a real block, the middle one. The loop makes (AREA_SIZE.x + 1) / 2 blocks, which is 16 for 32 columns. The middle index is 8, so its centre is SecondCell(16.5, row + 0.5f).

To guarantee the tap point and the built boxes never disagree, I pull the block placement into one private helper, BlockCentre(id, block). It returns SecondCell(block * 2 + 0.5f, AREA_ROWS[id] + 0.5f). The loop in AddExtendAreaManager then calls BlockCentre(id, x / 2) instead of computing the position inline. Because x only takes even values, x / 2 * 2 equals x, so every block lands exactly where it lands today. Only the tap point and the builder share the code path, and that shared path is the point of the helper. The block names ("Area" + id + "Block" + x / 2) already use the same index, which makes the tie easy to read.

I considered handing out the arrays themselves, for example a public read-only list of rows. That would let a caller cast and mutate them, and the manager holds the very same array objects through Set. Accessors that return values are safer. They also let the id check live in one place, CheckAreaId, which the row, price, time and tap point accessors all call first. The count is a plain property and needs no check.

For a worked case, take id 1. Today its blocks are built at SecondCell(0.5, 28.5) through SecondCell(30.5, 28.5), and block 8 sits at SecondCell(16.5, 28.5). With the new lines the blocks stand at the same places. ExtendAreaTapPoint(1) returns SecondCell(16.5, 28.5), ExtendAreaRow(1) returns 28, ExtendAreaPrice(1) returns 10000 and ExtendAreaTime(1) returns 600. For id 3, which does not exist, each accessor throws ArgumentOutOfRangeException whose message says the island has 3 extension areas. Negative ids throw the same way. ExtendAreaCount returns 3.

Nothing that callers use today changes. AddExtendAreaManager keeps its signature and still fills the scene dictionary with the same manager and the same serialized fields. AddMapChangeDialog and AddAkindoCruiseShipIcon are untouched. The new members are additions to a static partial class, so no other part of Scenes can clash unless it already declares those names. I should still check that no sibling file uses BlockCentre or CheckAreaId, which seems unlikely given how specific they are. The summary over the constants mentions that the layout is readable through the accessors. The comment on AddExtendAreaManager notes that its block placement is shared with the tap point, so neither comment goes stale.

A test should pin down that ExtendAreaCount equals the number of ExtendAreaObject children under the manager. It should check that for each id the tap point equals the transform position of the block named with index (AREA_SIZE.x + 1) / 2 / 2, and that price and time match what the manager was given. It should also check that ids -1 and ExtendAreaCount throw ArgumentOutOfRangeException rather than some other exception.

@@ -12,18 +12,26 @@
 		/// The second island's extension areas (ExtendAreaManager's children, ids in this order): three bands of two rows
 		/// across the island's back (rows 26-27, 28-29, 30-31, all 32 columns), so at first only the first borders open
 		/// cells and each next one only the one before. Their coins and seconds are the first island's first three fields'
-		/// (ExtendFieldManager's front side: 1,000 for a minute, 10,000 for ten, 50,000 for an hour).
+		/// (ExtendFieldManager's front side: 1,000 for a minute, 10,000 for ten, 50,000 for an hour). Tests read them
+		/// through ExtendAreaCount, ExtendAreaRow, ExtendAreaPrice, ExtendAreaTime and ExtendAreaTapPoint.
 		/// </summary>
 		private static readonly int[] AREA_ROWS = { 26, 28, 30 };
 		private static readonly Vector2Int AREA_SIZE = new Vector2Int(MapControllerConstant.SECOND_COLUMNS, 2);
 		private static readonly int[] AREA_PRICES = { 1000, 10000, 50000 };
 		private static readonly long[] AREA_TIMES = { 60, 600, 3600 };
 
+		/// <summary>How many extension areas the second island has (ids 0 to this less one).</summary>
+		public static int ExtendAreaCount
+		{
+			get { return AREA_ROWS.Length; }
+		}
+
 		/// <summary>
 		/// The keeper of the second island's extension areas (ExtendAreaManager, found in the scene), which the celeb's
 		/// tutorial and the missions ask, and its areas: each a block of 2 x 2 cells after another, a blank picture
 		/// (its renderer, dark, lit or blinking by the area's three materials) with a box on its middle that takes a tap;
-		/// the burst over an extended area's cells a blank one-shot.
+		/// the burst over an extended area's cells a blank one-shot. The blocks stand where BlockCentre puts them, so the
+		/// tap point the tests ask for always falls on one of their boxes.
 		/// </summary>
 		private static void AddExtendAreaManager(Dictionary<Type, Component> scene)
 		{
@@ -38,7 +46,7 @@
 				for (int x = 0; x < AREA_SIZE.x; x += 2)
 				{
 					GameObject block = Child(area, "Area" + id + "Block" + x / 2, Vector3.zero);
-					block.transform.position = SecondCell(x + 0.5f, AREA_ROWS[id] + 0.5f);
+					block.transform.position = BlockCentre(id, x / 2);
 					block.AddComponent<MeshRenderer>();
 					block.AddComponent<BoxCollider>().size = new Vector3(4f, 2f, 1f);
 				}
@@ -58,6 +66,50 @@
 			Set(manager, "m_AreaExtendTime", AREA_TIMES);
 			Set(manager, "m_AreaPrice", AREA_PRICES);
 			scene[typeof(ExtendAreaManager)] = manager;
+		}
+
+		/// <summary>The first of the two rows the extension area covers.</summary>
+		public static int ExtendAreaRow(int id)
+		{
+			CheckAreaId(id);
+			return AREA_ROWS[id];
+		}
+
+		/// <summary>The coins the extension area costs, as ExtendAreaManager is given them.</summary>
+		public static int ExtendAreaPrice(int id)
+		{
+			CheckAreaId(id);
+			return AREA_PRICES[id];
+		}
+
+		/// <summary>The seconds the extension area takes, as ExtendAreaManager is given them.</summary>
+		public static long ExtendAreaTime(int id)
+		{
+			CheckAreaId(id);
+			return AREA_TIMES[id];
+		}
+
+		/// <summary>
+		/// Where a tap reaches the extension area: the middle of its middle block, where that block's box stands (not the
+		/// area's own middle, which falls between two blocks).
+		/// </summary>
+		public static Vector3 ExtendAreaTapPoint(int id)
+		{
+			CheckAreaId(id);
+			int blocks = (AREA_SIZE.x + 1) / 2;
+			return BlockCentre(id, blocks / 2);
+		}
+
+		/// <summary>Where the extension area's block (its 2 x 2 cells counted from the first column) stands.</summary>
+		private static Vector3 BlockCentre(int id, int block)
+		{
+			return SecondCell(block * 2 + 0.5f, AREA_ROWS[id] + 0.5f);
+		}
+
+		private static void CheckAreaId(int id)
+		{
+			if (id < 0 || id >= AREA_ROWS.Length)
+				throw new ArgumentOutOfRangeException("id", id, "The second island has " + AREA_ROWS.Length + " extension areas.");
 		}
 
 		/// <summary>Where a cell of the second island stands (z by its depth, as the island's parts).</summary>
